Looking through the library changes the disk. Listing the existing projects, working out which project a file belongs to, or walking the library sources creates the root folder under Documents, and walking the sources creates the four shared category folders too. Someone who only opens the gallery ends up with an empty tree they never asked for, and these lookups depend on being able to write there. Reading the layout should leave the disk alone and work when nothing exists yet; the shared library folders may then be missing, as project ones already may. Asking for a folder to save into must still create it.

The trouble starts with the Root property. It passes the combined Documents path through Ensure, which calls CreateDirectory, and every other path is built on top of Root. There is no way inside this class to ask where the root is without also making it exist. For an exporter that is convenient, but the same property is used by code whose only job is to look.

Three members look without needing to write. ExistingProjectNames tests Directory.Exists(Root) before listing, yet evaluating the argument has just created the folder, so the test can hardly ever be false and the early return is dead in practice. LibrarySources has the same test with the same flaw. InferProject needs the root only as a string for a prefix comparison, and still creates it.

LibrarySources goes furthest. Its first four results come from the Models, Renders, Exports and Ar properties, each of which ensures its own folder as it is reached. The gallery window iterates this method, so on a fresh machine merely opening the gallery can lay down the root and four empty category folders before anything has been generated.

The need, then, is to separate computing a path from creating it. I want a private root path that only combines names, a private project path built on it, and Ensure applied at the edge, in the public getters. Callers that save files keep using those getters and notice nothing, while the reading members use the plain paths.

One alternative is to strip the creation out of the public properties and let each caller create what it needs. I reject that: the export command takes a folder from ExportsFor, the cache directory comes from ModelsFor, and the publish dialog starts at Root. They probably count on the folder being there, and moving that duty to them would be a wide change for a narrow complaint. Another alternative is to pass a create-or-not option through every getter, but that doubles the surface for the sake of three internal readers.

With the two concerns apart, the getters also get simpler. Today ModelsFor ensures the root, then the project folder, then the category folder, in three nested calls. CreateDirectory makes missing parents by itself, so one call on the full path leaves the same folders behind. For the project "Tower_A" the returned string is still the root, then Tower_A, then Models, and all three levels exist afterwards just as they do now.

The four category names are currently typed out in the case-insensitive set, again in the shared getters, again in the per-project getters and again in LibrarySources. Since I have to touch all of those places to separate the paths, I prefer to give each name one private constant. The text of each name stays exactly as it is, including the upper-case "AR", because these are folder names on users' disks.

The listing of project folders is also written twice, once per reading member, with the same exclusion of category folders. I want a single private enumeration that returns nothing while the root is missing and otherwise returns the subfolders that are not categories. That finally gives the existence test a meaning. ExistingProjectNames keeps its own check for blank names, since LibrarySources does not apply one today and I do not want to alter which folders it walks. The case-insensitive ordering also stays.

For LibrarySources, the four triples under the root and the four under each project follow the same pattern: Models and Renders tagged as the Models type, then Exports, then AR. One private iterator that takes a parent folder can serve both. The order matters to anyone who displays results as they arrive, so I keep Models, Renders, Exports, AR, with the shared group first and the projects after it. It must remain lazy too, with the project listing done only once the shared entries have been consumed.

Take a machine where the root does not exist. Today a full walk of LibrarySources creates five folders, yields the four shared triples, finds the root present, lists four subfolders and skips every one as a category. Afterwards the walk yields the same four triples, finds no root, and stops with the disk unchanged. If the root exists and holds Tower_A, both versions give eight triples with equal paths, types and extensions.

Take next a file path under a root that has been deleted. InferProject today recreates the root and then runs its prefix test. With the plain path, the string being compared is identical, so the test has the same outcome and the folder stays deleted. The separator appended for the sibling-folder case is untouched. The one visible difference arises when the root cannot be created: today that failure probably surfaces as "Other", whereas the comparison can now go ahead and find the real project. That is the better answer, because resolving a name should not hinge on write access. Likewise, LibrarySources no longer fails on its first element in that situation.

The change a consumer can notice is that a shared path from LibrarySources may now point at a folder that is missing. The existing comment already warns that per-project paths may not exist and that consumers must check before listing, so a loop that honours the warning for projects treats the shared ones equally well. I still have to check that the gallery applies its test to every entry. The comment itself has to change, since it says the shared folders are created when reached, and the notes on the listing and inference members should state that a missing root is fine.

I do not extend this to ProjectRoot or Root themselves. The gallery uses them too, probably to open a folder for the user, and there creating it is reasonable because the user has asked for that location. The summary above the shared properties, saying that each access calls CreateDirectory and that merely reading them creates the tree, therefore remains accurate.

Tests should pin down the side effects as much as the values. Starting without a root, all three reading members should leave it absent, with the project list empty and LibrarySources giving exactly four triples in the known order. Starting with a root that holds a category folder in lower case and one project, the project alone should be listed and eight triples returned. Each public getter should still leave its folder in place after one call. Because the root hangs off the user's Documents folder, such tests need an account whose Documents can be disposed of, or a careful manual run.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder layout under Documents\Tortabex, with four shared category folders at the root
- * and, per project, a folder holding the same four categories. Most getters create the directory
- * they return, as a side effect, through Ensure. Project names are sanitised so that they form
+ * and, per project, a folder holding the same four categories. Public getters create the directory
+ * they return, as a side effect, through Ensure, while the methods that read the layout back leave
+ * the disk untouched. Project names are sanitised so that they form
  * valid folder names and never collide with a category folder. InferProject and
  * ExistingProjectNames read the layout back to recover project names, and LibrarySources
  * enumerates every shared and per-project category folder for glb files.
@@ -11,22 +12,28 @@
 public static class PixyPaths
 {
     public const string UnsortedProject = "Other";
+
+    private const string ModelsFolder = "Models";
+    private const string ExportsFolder = "Exports";
+    private const string ArFolder = "AR";
+    private const string RendersFolder = "Renders";
+
     /// <summary>
     /// Case-insensitive, so "models" at the root is treated as a category folder and not as a
     /// project.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> CategoryFolderNames = new(System.StringComparer.OrdinalIgnoreCase)
-    { "Models", "Exports", "AR", "Renders" };
+    { ModelsFolder, ExportsFolder, ArFolder, RendersFolder };
 
     /// <summary>
     /// Each access calls CreateDirectory, so merely reading these properties creates the folder
     /// tree.
     /// </summary>
-    public static string Root => Ensure(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Tortabex"));
-    public static string Models => Ensure(System.IO.Path.Combine(Root, "Models"));
-    public static string Exports => Ensure(System.IO.Path.Combine(Root, "Exports"));
-    public static string Ar => Ensure(System.IO.Path.Combine(Root, "AR"));
-    public static string Renders => Ensure(System.IO.Path.Combine(Root, "Renders"));
+    public static string Root => Ensure(RootPath);
+    public static string Models => Ensure(System.IO.Path.Combine(RootPath, ModelsFolder));
+    public static string Exports => Ensure(System.IO.Path.Combine(RootPath, ExportsFolder));
+    public static string Ar => Ensure(System.IO.Path.Combine(RootPath, ArFolder));
+    public static string Renders => Ensure(System.IO.Path.Combine(RootPath, RendersFolder));
 
     /// <summary>
     /// Blank input becomes "Other". Invalid file-name characters and spaces become underscores, so
@@ -42,11 +49,11 @@
         return string.IsNullOrWhiteSpace(name) || CategoryFolderNames.Contains(name) ? UnsortedProject : name;
     }
 
-    public static string ProjectRoot(string projectName) => Ensure(System.IO.Path.Combine(Root, SanitizeProject(projectName)));
-    public static string ModelsFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectRoot(projectName), "Models"));
-    public static string ExportsFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectRoot(projectName), "Exports"));
-    public static string ArFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectRoot(projectName), "AR"));
-    public static string RendersFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectRoot(projectName), "Renders"));
+    public static string ProjectRoot(string projectName) => Ensure(ProjectPath(projectName));
+    public static string ModelsFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectPath(projectName), ModelsFolder));
+    public static string ExportsFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectPath(projectName), ExportsFolder));
+    public static string ArFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectPath(projectName), ArFolder));
+    public static string RendersFor(string projectName) => Ensure(System.IO.Path.Combine(ProjectPath(projectName), RendersFolder));
 
     /// <summary>
     /// Uses the document's file name without its extension, so "Tower A.rvt" gives "Tower_A". A
@@ -57,21 +64,18 @@
 
     /// <summary>
     /// Lists the root's immediate subfolders other than category folders, sorted
-    /// case-insensitively. Names are returned as they appear on disk, and any I/O error gives an
-    /// empty list.
+    /// case-insensitively. Names are returned as they appear on disk. A missing root, which is not
+    /// created here, and any I/O error both give an empty list.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<string> ExistingProjectNames()
     {
         try
         {
-            if (!System.IO.Directory.Exists(Root))
-                return System.Array.Empty<string>();
-
             return System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.OrderBy(
                     System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.Select(System.IO.Directory.GetDirectories(Root), System.IO.Path.GetFileName),
-                        static x => !string.IsNullOrWhiteSpace(x) && !CategoryFolderNames.Contains(x!))!,
+                        System.Linq.Enumerable.Select(ProjectDirectories(), System.IO.Path.GetFileName),
+                        static x => !string.IsNullOrWhiteSpace(x))!,
                     static x => x,
                     System.StringComparer.OrdinalIgnoreCase))!;
         }
@@ -83,7 +87,7 @@
 
     /// <summary>
     /// Maps a file to the project folder it sits in. The result is "Other" when the path is blank,
-    /// lies outside the root, or cannot be resolved.
+    /// lies outside the root, or cannot be resolved. Neither the file nor the root has to exist.
     /// </summary>
     public static string InferProject(string? filePath)
     {
@@ -95,7 +99,7 @@
             string full = System.IO.Path.GetFullPath(filePath);
             // The trailing separator is added so that a sibling such as "TortabexOld" does not pass
             // the prefix test against "Tortabex".
-            string root = System.IO.Path.GetFullPath(Root).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            string root = System.IO.Path.GetFullPath(RootPath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             if (!full.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
                 return UnsortedProject;
 
@@ -116,27 +120,18 @@
 
     /// <summary>
     /// Lazily yields folder, type and extension triples, with Renders tagged as the Models type.
-    /// The shared folders come first and are created when reached. Per-project paths are only
-    /// combined and may not exist, so consumers must check before listing them.
+    /// The shared folders come first, then those of each project. All paths are only combined and
+    /// may not exist, so consumers must check before listing them.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<(string Path, string Type, string Ext)> LibrarySources()
     {
-        yield return (Models, FileDescriptor.Models, FileDescriptor.GlbExt);
-        yield return (Renders, FileDescriptor.Models, FileDescriptor.GlbExt);
-        yield return (Exports, FileDescriptor.Exports, FileDescriptor.GlbExt);
-        yield return (Ar, FileDescriptor.Ar, FileDescriptor.GlbExt);
-        if (!System.IO.Directory.Exists(Root))
-            yield break;
+        foreach (var source in CategorySources(RootPath))
+            yield return source;
 
-        foreach (var dir in System.IO.Directory.GetDirectories(Root))
+        foreach (var dir in ProjectDirectories())
         {
-            string name = System.IO.Path.GetFileName(dir);
-            if (CategoryFolderNames.Contains(name))
-                continue;
-            yield return (System.IO.Path.Combine(dir, "Models"), FileDescriptor.Models, FileDescriptor.GlbExt);
-            yield return (System.IO.Path.Combine(dir, "Renders"), FileDescriptor.Models, FileDescriptor.GlbExt);
-            yield return (System.IO.Path.Combine(dir, "Exports"), FileDescriptor.Exports, FileDescriptor.GlbExt);
-            yield return (System.IO.Path.Combine(dir, "AR"), FileDescriptor.Ar, FileDescriptor.GlbExt);
+            foreach (var source in CategorySources(dir))
+                yield return source;
         }
     }
 
@@ -149,4 +144,33 @@
         System.IO.Directory.CreateDirectory(dir);
         return dir;
     }
+
+    /// <summary>
+    /// Only combines names, so code that reads the layout back can use it without creating folders.
+    /// </summary>
+    private static string RootPath => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Tortabex");
+
+    private static string ProjectPath(string projectName) => System.IO.Path.Combine(RootPath, SanitizeProject(projectName));
+
+    /// <summary>
+    /// The root's immediate subfolders other than category folders, or nothing while the root does
+    /// not exist.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> ProjectDirectories()
+        => System.IO.Directory.Exists(RootPath)
+            ? System.Linq.Enumerable.Where(
+                System.IO.Directory.GetDirectories(RootPath),
+                static dir => !CategoryFolderNames.Contains(System.IO.Path.GetFileName(dir)))
+            : System.Array.Empty<string>();
+
+    /// <summary>
+    /// The four category folders under one parent, which is either the root or a project folder.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<(string Path, string Type, string Ext)> CategorySources(string parent)
+    {
+        yield return (System.IO.Path.Combine(parent, ModelsFolder), FileDescriptor.Models, FileDescriptor.GlbExt);
+        yield return (System.IO.Path.Combine(parent, RendersFolder), FileDescriptor.Models, FileDescriptor.GlbExt);
+        yield return (System.IO.Path.Combine(parent, ExportsFolder), FileDescriptor.Exports, FileDescriptor.GlbExt);
+        yield return (System.IO.Path.Combine(parent, ArFolder), FileDescriptor.Ar, FileDescriptor.GlbExt);
+    }
 }
